Observers can be handed from the public side to the proxy side, but there is no helper for the way back. Code that holds a proxy-side observer has only the public proxy class to reach for. That class cannot represent an observer implemented in managed code, and disposing it also disposes a native wrapper that someone else may still be using. We want a proxy-side observer to convert back to its public form: the original managed observer where there is one, otherwise a public object whose disposal leaves the native wrapper alone. Existing construction and disposal must behave as they do now.

The header comment describes the helpers as going from the public form to the proxy form: an existing proxy hands back its native wrapper, and any other object is wrapped through a registered creator. For observers I want the mirror of that. A proxy-side observer comes in two kinds that matter: a managed wrapper around somebody's own implementation, and a native wrapper that the public proxy class can sit in front of. Each needs its own answer.

The only tool at hand for this is the IAdWebServicesObserverProxy constructor, and it fits neither case well. It takes an object and stores it with an "as" cast to IAdWebServicesObserverNativeWrapper. Take a managed observer A wrapped as W. Passing W to that constructor leaves m_proxy null, because W is not a native wrapper, and as the field comment says, every forwarding call then throws NullReferenceException. With the new helper, W gives back A itself, so the caller gets the very object that was registered and nothing sits in between.

The native case works today as far as forwarding goes, but ownership is wrong for a conversion. Take a native wrapper N. Building the public proxy around N and disposing it reaches the disposing path of ReleaseUnmanagedResources, which disposes N unconditionally. For a conversion, N still belongs to whoever passed it in, so a harmless-looking using block around the converted observer would break the other holder. After the change, the converted object remembers that it does not own N, and disposing it leaves N untouched.

I put ownership in the proxy class as a boolean fixed at construction, because that is where the decision to dispose is taken. The existing one-argument constructor chains to the new one with ownership set to true, so anything that builds a proxy that way still disposes its wrapper. The alternative would be to leave the class alone and tell callers of the conversion never to dispose the result, but the type implements IDisposable, so that rule would be easy to break. A subclass overriding the release method would also work, but it adds a type for what is one condition.

The helper takes the proxy and a ref parameter for the public result, in the order input then output, like the conversions beside it. It tests for the managed wrapper first and then for the native wrapper. A null proxy matches neither pattern and falls to the last branch, which assigns null, so null stays null in this direction too. A proxy object of some third kind also ends there. I prefer null to building a public proxy whose m_proxy is null, since that would only postpone the failure to the first forwarded call. The ref argument is assigned on every branch, so no stale value from the caller survives.

Round trips are worth thinking through. Converting N to public form and then back should return N, because an existing proxy hands back its native wrapper. Converting W to A and then back probably produces a fresh managed wrapper rather than W, since any other object goes through the creator. Both still reach the same observer, but code comparing proxy references should not expect W again, and I leave that as it is.

The release comment needs care, because it says the disposing path disposes the native wrapper and that a second Dispose does so again. Both statements now hold only for an owning object, so I reword them, along with the header sentence about the proxy class. The non-disposing path still releases nothing either way. Creator registration, which the module initializer triggers through RegisterObserverWrapperCreator, needs no change, because the reverse direction only inspects the object it is given and looks nothing up.

A test should pin four things. Converting a managed wrapper returns the same reference that was wrapped. Converting a native wrapper gives an object that forwards to it, and disposing that object does not dispose the wrapper. A proxy built with the one-argument constructor does still dispose it. Finally, a null proxy overwrites a non-null ref argument with null.

@@ -4,7 +4,9 @@
  * null, an existing proxy hands back its native wrapper, and any other object is wrapped through a
  * creator looked up in MapOfManagedWrapperCreators.
  * IAdWebServicesObserverInterfaceWrapperCreator.create registers that creator for observers.
- * IAdWebServicesObserverProxy forwards observer calls to a native wrapper and disposes it, while
+ * ToPublicObserver goes the other way for observers: a managed wrapper hands back the managed
+ * implementation, and a native wrapper is put behind a public proxy that does not own it.
+ * IAdWebServicesObserverProxy forwards observer calls to a native wrapper and disposes it if owned, while
  * IAdWebServicesObserverManagedWrapper forwards them to a managed implementation. Type-map
  * registration and creator functions let proxy objects resolve back to public AdWebServicesBase
  * and RequestParam instances.
@@ -51,6 +53,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Reverse of ToProxyObserver. Null, and any proxy that is neither a managed nor a native
+	/// wrapper, gives null.
+	/// </summary>
+	internal static void ToPublicObserver(Autodesk.Revit.Proxy.SSONET.IAdWebServicesObserverBase pProxy, ref Autodesk.Revit.SSONET.IAdWebServicesObserver pPublic)
+	{
+		if (pProxy is Autodesk.Revit.SSONET.IAdWebServicesObserverManagedWrapper managedWrapper)
+		{
+			pPublic = managedWrapper.getManagedIAdWebServicesObserver();
+		}
+		else if (pProxy is Autodesk.Revit.Proxy.SSONET.IAdWebServicesObserverNativeWrapper nativeWrapper)
+		{
+			// The native wrapper still belongs to the caller, so disposing the public object must
+			// leave it usable.
+			pPublic = new Autodesk.Revit.SSONET.IAdWebServicesObserverProxy(nativeWrapper, ownsNativeWrapper: false);
+		}
+		else
+		{
+			pPublic = null;
+		}
+	}
+
 	internal static void RegisterObserverWrapperCreator()
 	{
 		// Building the creator adds it to MapOfManagedWrapperCreators under
@@ -126,9 +150,20 @@
 		/// </summary>
 		private IAdWebServicesObserverNativeWrapper m_proxy;
 
+		/// <summary>
+		/// True when disposing this object also disposes m_proxy.
+		/// </summary>
+		private readonly bool m_ownsNativeWrapper;
+
 		internal IAdWebServicesObserverProxy(object pNativeWrapper)
+			: this(pNativeWrapper, ownsNativeWrapper: true)
+		{
+		}
+
+		internal IAdWebServicesObserverProxy(object pNativeWrapper, bool ownsNativeWrapper)
 		{
 			m_proxy = pNativeWrapper as IAdWebServicesObserverNativeWrapper;
+			m_ownsNativeWrapper = ownsNativeWrapper;
 		}
 
 		public virtual Guid GetId()
@@ -175,13 +210,13 @@
 		}
 
 		/// <summary>
-		/// Only the disposing path disposes the native wrapper; the non-disposing path releases
-		/// nothing. m_proxy is never cleared, so calling Dispose again disposes the same wrapper
-		/// again.
+		/// Only the disposing path disposes the native wrapper, and only when this object owns it;
+		/// the non-disposing path releases nothing. m_proxy is never cleared, so calling Dispose
+		/// again on an owning object disposes the same wrapper again.
 		/// </summary>
 		protected virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
-			if (disposing)
+			if (disposing && m_ownsNativeWrapper)
 			{
 				IAdWebServicesObserverNativeWrapper proxy = m_proxy;
 				if (proxy != null)
